The way the road gets harder cannot be tuned from the inspector. Every recentre adds a fixed 0.05 to `difficult`, and the item, wall and build-up chances only stop rising when `difficult` reaches 1. So the only ceiling is the hardest possible mix of items. Designers want to set how quickly difficulty rises per block and where the item chances level off, without editing code.

With the default settings the run must play exactly as it does now. Code that sets or halves `difficult` directly must keep working as it does today.

Today `Update` recentres the player and map whenever the player passes world z 3. Each recentre adds a literal 0.05 to `difficult` and calls `GenerateMap`. `GenerateItems` then feeds `difficult` into three `Mathf.Lerp` calls. The first is the per-step build-up of the lane chance (0.02 to 0.3). The second is the second roll that must pass before anything spawns (0.08 to 0.5). The third is the share of spawns that become walls (0.2 to 0.6). `Mathf.Lerp` clamps its t to [0, 1]. So the only ceiling is the implicit one at 1, where the road reaches its densest, most wall-heavy mix. Nothing else limits how hard a run can get, and the step size is a bare number inside `Update`.

I want two inspector settings next to `difficult` under the existing Settings header. One is the amount added per recentre. The other is a cap on the difficulty the item chances are built from. I'll make both private `[SerializeField]` fields, the way the file already exposes its references and prefabs. That keeps the public surface as it is. The step defaults to 0.05 and the cap to 1, with `Range(0f, 1f)` on the cap because values above 1 would mean nothing once Lerp clamps.

The main choice is where the cap applies. The obvious move is to clamp `difficult` itself in `Update`, but I don't want that. The game controller writes to `difficult` directly: it resets it to 0.2 and halves it with `mc.difficult *= 0.5f`, probably after the player breaks a wall. Today `difficult` can drift well past 1. Halving 1.5 gives 0.75, while a stored value clamped at 1 would halve to 0.5. That would make a broken wall forgive more than it does now, even with the default cap of 1. That change in behaviour isn't something anyone asked for.

So `difficult` keeps growing without limit, exactly as now. The cap applies only where the chances read it. A small private helper, `ItemDifficulty`, returns `Mathf.Min(difficult, maxDifficult)`. `GenerateItems` calls it once at the top and keeps the result in a local. All three Lerp calls in the lane loop use that local instead of the field. Reading it once per part also makes clear that every lane of one part sees the same value, which is already true today because nothing changes `difficult` during `GenerateItems`.

With the defaults nothing changes. `Mathf.Min(difficult, 1)` fed into Lerp gives the same t as Lerp clamping `difficult` itself, for every value including negatives, which Lerp still clamps to 0. The step is still 0.05 per recentre. Both new fields have field initialisers. So a component created through `AddComponent`, as the example scene does, starts with the old behaviour. So does a scene object serialised before these fields existed.

Here is an example with the defaults. After 16 recentres from 0.2, `difficult` is about 1.0 and the item chance is Lerp(0.08, 0.5, 1) = 0.5, both today and with the new lines. With the cap set to 0.5 the picture differs. Once `difficult` reaches 0.5 after six recentres, the item chance holds at 0.08 + 0.42 × 0.5 = 0.29. The wall share holds at 0.2 + 0.4 × 0.5 = 0.4 and the build-up per step at 0.02 + 0.28 × 0.5 = 0.16. At `difficult` 0.8 today the item chance would be 0.08 + 0.42 × 0.8 = 0.416. Under the cap it stays at 0.29. If `difficult` has grown to 1.5 and gets halved to 0.75, it is still above a cap of 0.5, so the chances stay capped.

The comment in `Update` currently says Lerp clamping makes the chances stop once `difficult` passes 1.0 (0.2 + 16 × 0.05). That becomes false in general: the level-off point is now the cap, and 16 steps only holds for the default step. I'll reword it to say that `difficult` grows by the step without limit, and that the chances stop changing once it passes `maxDifficult`, with the old arithmetic kept as the example for the defaults. I'll also extend the lane-loop comment in `GenerateItems` to mention the single capped read.

I considered adding a maximum to the step too, or rejecting negative steps in `OnValidate`. A negative step would simply make the run ease off over time. That is odd but coherent, and the cap and Lerp keep the chances within their ranges anyway. So I won't add validation. The `SetFog` coroutine, the wall spacing in `CheckNearWalls` and the biome switching don't depend on `difficult`, so they stay untouched.

A test should pin down three things. First, with the default step and cap, `GenerateItems` draws the same chances for a given `difficult` as the plain Lerp calls did, including for values above 1. Second, with a cap of 0.5, the item, wall and build-up chances for `difficult` 0.8 equal those for 0.5. Third, each simulated recentre raises `difficult` by the configured step and never clamps the stored value. That third check protects the existing halving on a broken wall.

@@ -65,6 +65,20 @@
 
   [Header("Settings")]
   public float difficult = 0.2f;
+
+  /// <summary>
+  /// Added to difficult on every recentre, which is once per generated block.
+  /// </summary>
+  [SerializeField]
+  private float difficultStep = 0.05f;
+
+  /// <summary>
+  /// The highest difficulty the item chances are built from. difficult itself may keep growing
+  /// past it; only the chances stop changing. At 1 this matches the clamp Mathf.Lerp already
+  /// applies.
+  /// </summary>
+  [SerializeField, Range(0f, 1f)]
+  private float maxDifficult = 1f;
   
   // needed to be reseted
   public List<GameObject> leftItems;
@@ -172,9 +186,10 @@
     {
       player.transform.position -= MAP_ROAD_DISTANCE * Vector3.forward;
       mapContainer.transform.position -= MAP_ROAD_DISTANCE * Vector3.forward;
-      // Mathf.Lerp clamps t to [0, 1], so once difficult passes 1.0 (0.2 + 16 * 0.05) the item
-      // chances stop changing.
-      difficult += 0.05f;
+      // difficult grows by difficultStep without limit. The item chances read it through
+      // ItemDifficulty, so once it passes maxDifficult (with the defaults, 1.0 = 0.2 + 16 * 0.05)
+      // the chances stop changing.
+      difficult += difficultStep;
       StatsCollector.Instance.PushStat("temp_addDistance", MAP_ROAD_DISTANCE);
       GenerateMap();
     }
@@ -270,11 +285,13 @@
 
   private void GenerateItems() {
     // For each lane, the position steps forward 3 to 8 units and the chance builds up until the
-    // position passes the part's end. The remainder is carried into the next part.
+    // position passes the part's end. The remainder is carried into the next part. The difficulty
+    // is read once, so every lane of the part uses the same capped value.
+    float itemDifficult = ItemDifficulty();
     for (int i = 0; i < 3; i++) {
       while (true) {
         lastItemPositions[i] += Random.Range(ITEM_MIN_DISTANCE, ITEM_MAX_DISTANCE);
-        lastItemChance[i] += Mathf.Lerp(ITEM_MIN_ADD_CHANCE, ITEM_MAX_ADD_CHANCE, difficult);
+        lastItemChance[i] += Mathf.Lerp(ITEM_MIN_ADD_CHANCE, ITEM_MAX_ADD_CHANCE, itemDifficult);
 
         if (lastItemPositions[i] >= MAP_ROAD_LENGHT) {
           break;
@@ -282,8 +299,8 @@
 
         // Two rolls are needed: the accumulated lane chance, and a difficulty chance from 0.08 to
         // 0.5.
-        if (Random.Range(0f, 1f) < lastItemChance[i] && Random.Range(0f, 1f) < Mathf.Lerp(ITEM_MIN_CHANCE, ITEM_MAX_CHANCE, difficult)) {
-          float wallChance = Mathf.Lerp(ITEM_MIN_WALLCHANCE, ITEM_MAX_WALLCHANCE, difficult);
+        if (Random.Range(0f, 1f) < lastItemChance[i] && Random.Range(0f, 1f) < Mathf.Lerp(ITEM_MIN_CHANCE, ITEM_MAX_CHANCE, itemDifficult)) {
+          float wallChance = Mathf.Lerp(ITEM_MIN_WALLCHANCE, ITEM_MAX_WALLCHANCE, itemDifficult);
           GameObject objectFromPool;
 
           if (Random.Range(0f, 1f) < wallChance) {
@@ -327,6 +344,14 @@
   }
 
   /// <summary>
+  /// The difficulty the item chances are built from: difficult, but never above maxDifficult.
+  /// The stored difficult is left as it is, so callers that scale it keep today's results.
+  /// </summary>
+  private float ItemDifficulty() {
+    return Mathf.Min(difficult, maxDifficult);
+  }
+
+  /// <summary>
   /// Returns false when a wall in any lane lies within 4.5 units (3 * 1.5) of this local z.
   /// </summary>
   public bool CheckNearWalls(float position) {
